Worksheets given on the command line have to be named one by one. A wildcard such as `*.xml` is treated as a single path, and Windows command prompts do not expand it, so opening the converter on a whole folder is tedious. Let a wildcard in the file name stand for every matching file, in a predictable order, and tell the user when nothing matches. Plain paths must behave as they do today.

At the end of startup each command line source goes through `Path.GetFullPath`, and the results become `SourcePaths`. That call only makes a path absolute and never looks at the disk for matches. Unix shells expand `*.xml` before a program starts, but the Windows command prompt and PowerShell hand it over to native programs as typed. So one pattern gives at most one entry, and that entry names no real file.

The main window passes `App.SourcePaths` straight to `AddSourceWorksheets`, so the natural place to expand is here, before the array is published. The window then still receives an array of full paths and needs no change. I replace the `Select` with a `SelectMany` over a helper that returns zero or more paths per argument. The null-conditional stays, so giving no sources still leaves the property null. I considered accepting a bare folder name as well, but then I would have to decide which extensions count as worksheets, and nothing here says that. A pattern leaves the choice to the user.

Only the last segment is checked for `*` or `?`. Windows file names cannot contain either character, so no valid file argument changes meaning, and a `\\?\` prefix is not mistaken for a pattern. A wildcard in a folder segment with a plain file name goes to `Path.GetFullPath` as before. A pattern without a folder searches the current directory, which is also what relative paths resolve against. `Directory.GetFiles` guarantees no order, so I sort the matches without regard to case. Arguments keep the order in which they were typed. Two overlapping patterns can list a file twice, just as naming it twice does today, and I leave that alone.

A missing or unreadable folder should not stop startup over a mistyped pattern, so I treat it as matching nothing and show a message box with the pattern as typed. The other arguments still load. This does create a new state: if every argument is an unmatched pattern, `SourcePaths` is empty rather than null. The property's comment has to say so. `AddSourceWorksheets` probably just loops over what it gets, but its handling of an empty array still has to be checked.

Take a current directory of `C:\Jobs` holding `b.xml` and `a.xml`. For `*.xml` the present line yields at best the single entry `C:\Jobs\*.xml`; the new one yields `C:\Jobs\a.xml` and then `C:\Jobs\b.xml`. For `sheets\a.xml` both yield `C:\Jobs\sheets\a.xml`, whether or not the file exists. A test should pin down those two cases, a pattern with an explicit folder, and a pattern in a missing folder, which should add no entries and raise no exception. It should also confirm that giving no sources still leaves null.

@@ -21,7 +21,8 @@
     {
         /// <summary>
         /// The worksheets named on the command line, as full paths; the main window lists them when
-        /// it is built. Null when none was given.
+        /// it is built. A wildcard in a file name is replaced by the files it matches, so the array
+        /// is empty when only unmatched wildcards were given. Null when none was given.
         /// </summary>
         public static string[] SourcePaths { get; private set; }
 
@@ -59,7 +60,38 @@
 
             // Cultures should be set in the command line argument. If invalid info comes through, fall back onto the previous default.
             SetupCultureInfo(converterCommandLineArguments.Culture);
-            SourcePaths = converterCommandLineArguments.SourcePaths?.Select(Path.GetFullPath).ToArray();
+            SourcePaths = converterCommandLineArguments.SourcePaths?.SelectMany(ExpandSourcePath).ToArray();
+        }
+
+        /// <summary>
+        /// Turns one command line source into full paths: the sorted matches when its file name holds
+        /// a wildcard, otherwise the path itself, whether or not it exists.
+        /// </summary>
+        private static string[] ExpandSourcePath(string sourcePath)
+        {
+            // Only the last segment may be a pattern; this also leaves a \\?\ prefix alone.
+            string pattern = Path.GetFileName(sourcePath);
+            if (pattern.IndexOfAny(new[] { '*', '?' }) < 0)
+                return new[] { Path.GetFullPath(sourcePath) };
+
+            string[] matches = new string[0];
+            try
+            {
+                string folder = Path.GetDirectoryName(sourcePath);
+                folder = string.IsNullOrEmpty(folder) ? Directory.GetCurrentDirectory() : Path.GetFullPath(folder);
+                matches = Directory.GetFiles(folder, pattern);
+            }
+            catch (Exception)
+            {
+                // A missing or unreadable folder is reported below as matching nothing.
+            }
+
+            if (matches.Length == 0)
+                MessageBox.Show("No worksheets match: " + sourcePath);
+
+            // GetFiles guarantees no particular order.
+            Array.Sort(matches, StringComparer.OrdinalIgnoreCase);
+            return matches;
         }
 
         /// <summary>
